The update instruction takes separate parameter values for insert, update and delete. Values that all three operations need, such as a tenant number, must be repeated in every set by whoever fills it, and the copies can drift apart.

Let users supply such values once, through a CommonParamValues plug or a CommonParameterValues property, and have them passed ahead of each operation's own values. An operation whose own set was never supplied must still be passed as null. Reset clears the common values too. Instructions without common values, including previously serialised ones, must behave as they do today.

GetInstruction hands InstructionName and the three arrays to CreateUpdateInstruction exactly as they stand. Nothing sits between the arrays and that call, so whatever an operation should receive must already be in its own array. A value that insert, update and delete all need therefore has to appear in m_insertParamValues, m_updateParamValues and m_deleteParamValues separately.

The plugs give no help with this. AddDefaultPlugs registers InsertParamValues, UpdateParamValues and DeleteParamValues, and each one replaces only its own parameter set. Whoever feeds the instruction has to build the shared values into three sequences and keep their content and order the same. If one of the three is forgotten or built differently, nothing in these lines notices, and the operations quietly run with different context values.

I want a fourth set that belongs to no single operation. It arrives the way the others do, through a CommonParamValues plug of the same IEnumerable<Object> type or through a CommonParameterValues property, and it is joined to the other three only when the instruction is built. Both names become part of what users see, so I keep them in the pattern of the existing plugs and properties.

The joining belongs in GetInstruction rather than in the setters. If SetInsertParamValues glued the common values on as they arrived, the result would depend on which plug delivers first: common values arriving after the insert values would be missed. It would also make the stored arrays contain values the user never put there, and the properties that expose those arrays would show them. With the merge done late, the arrays keep holding only what was supplied, and arrival order does not matter.

Another option is to let the common plug simply write the same array into all three sets. That is shorter, but it contradicts the rule that each plug replaces only its own set, and it leaves no room for the values that differ per operation. A separate array avoids both problems.

The position has to be fixed, because the values go out as plain arrays and the consumer probably matches them by position. I put the common values first. An operation's own list can then have any length without shifting the shared ones, so the tenant number stays at index 0 for insert, update and delete alike. I see no need for a switch between leading and trailing placement until somebody has a use for it.

The delicate case is an operation without its own values. Today a set that was never supplied reaches CreateUpdateInstruction as null, and whether null is treated differently from an empty array there still has to be checked. I do not want the arrival of common values to turn null into a non-null array, because that could probably activate an operation nobody configured. So null stays null, whatever the common set holds. An operation that needs only the common values is given an empty sequence through its plug, which states the intent clearly.

Take an insert set of "Bolt" and 12, an update set that never arrives and an empty delete set, where 7 and "batch" are meant for every operation that runs. Under the present lines CreateUpdateInstruction gets ["Bolt", 12], null and an empty array, and the only way to include 7 and "batch" is to supply [7, "batch", "Bolt", 12] as the insert set and [7, "batch"] as the delete set, through their plugs or properties. Under the new lines, sending 7 and "batch" once to the common plug gives [7, "batch", "Bolt", 12] for insert, null for update and [7, "batch"] for delete.

Without common values the same inputs must give what they give now. CombineWithCommonParamValues returns the array it was handed when the own set is null, when the common set is null, or when the common set has length zero. In those cases it returns the very same array instance, not a copy, so existing users get no new allocation and no change in identity. Only when both sets are present and the common one has at least one element does it build a new array, which also means that the stored arrays are never modified.

Serialisation needs care. The arrays are serialised with the feature, so a new array field becomes part of that data. An instruction serialised earlier has no entry for it, and a formatter that insists on every field would refuse to load it. OptionalField from System.Runtime.Serialization tells the formatter that the entry may be absent, and the field is then left at null, which is exactly the state that means no common values. The existing field names do not change. The cached collection for the new set is NonSerialized, like its neighbours.

The property reuses the same two generic ItemCollection helpers as the existing ones, with its own cache field passed by reference. I do not write a different conversion for this one set, since all four should behave alike when edited. It sits in the Category_Inputs category. For the description I use the plain Description attribute from System.ComponentModel with a fixed text, because a localised one needs a resource key that would have to be added elsewhere. The plug gets no connector description for the same reason; whether the designer copes well with a plug that lacks one still has to be checked.

Reset has to clear the new array as well. If it only cleared the three existing ones, a later run that supplied fresh insert values would silently pick up the common values of the run before, which is worse than having no common values at all. The comment on Reset remains true: after it, all three sets go out as null until new values arrive. SetCommonParamValues takes its snapshot with ToArray, so later changes to the source sequence do not reach the instruction, and a null sequence makes it throw, just as the delete setter and its siblings do.

Existing compositions never connect the new plug. GetInstruction already allows for a set that is never supplied, so I take it that an unconnected plug is acceptable to the framework, and it probably needs no further declaration. The signatures of the present setters and properties stay as they are, and a derived class that overrides SetInsertParamValues keeps working, because the merge reads the fields after the setters have run.

Tests should pin down the order and the null rule first: common plus own values, common plus an empty set, and common plus a set that never arrives. They should also show that delivering the common values before or after the others gives the same instruction, that building the instruction twice does not prepend the values twice, and that an instruction without common values passes its arrays through untouched. One more test should reset a filled instruction, supply only insert values, and expect just those values. Finally, data serialised before the field existed should load and yield the same instruction as today.

@@ -1,13 +1,17 @@
 /*
  * Builds an update instruction from three independent parameter sets, one each for insert, update
- * and delete. Each set can arrive through its own plug, which snapshots the incoming sequence into
+ * and delete, and from an optional common set whose values go ahead of the own values of each
+ * operation. Each set can arrive through its own plug, which snapshots the incoming sequence into
  * an array, or be edited through an ItemCollection property that converts between the array and a
- * cached collection. GetInstruction combines InstructionName with the three arrays as they stand,
- * and Reset clears them.
+ * cached collection. The arrays hold only what was supplied for them: GetInstruction puts the
+ * common values in front when it combines InstructionName with the three operation sets. Reset
+ * clears all four sets.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using DALLETRA.Common.Attributes;
 using DALLETRA.DataAccess;
@@ -40,6 +44,14 @@
         private object[] m_deleteParamValues;
         [NonSerialized]
         private ItemCollection m_deleteParamValuesItemCollection;
+        /// <summary>
+        /// Features serialised before the common set existed have no entry for this array. It is
+        /// then left at null, which means that there are no common values.
+        /// </summary>
+        [OptionalField]
+        private object[] m_commonParamValues;
+        [NonSerialized]
+        private ItemCollection m_commonParamValuesItemCollection;
 
         /// <summary>
         /// Initialises new instance.
@@ -57,11 +69,37 @@
 
         protected override void AddDefaultPlugs() {
             base.AddDefaultPlugs();
-            // All three plugs accept any sequence of objects, and each one replaces only its own
-            // parameter set.
+            // All four plugs accept any sequence of objects, and each one replaces only its own
+            // parameter set. The order in which they deliver does not matter, because the common
+            // values are not joined to the others before GetInstruction.
             AddPlug<IEnumerable<Object>>("InsertParamValues", SetInsertParamValues);
             AddPlug<IEnumerable<Object>>("UpdateParamValues", SetUpdateParamValues);
             AddPlug<IEnumerable<Object>>("DeleteParamValues", SetDeleteParamValues);
+            AddPlug<IEnumerable<Object>>("CommonParamValues", SetCommonParamValues);
+        }
+
+        /// <summary>
+        /// Replaces the values that insert, update and delete have in common.
+        /// </summary>
+        /// <param name="paramValues">the common values, in the order in which they are to be passed</param>
+        protected virtual void SetCommonParamValues(IEnumerable<object> paramValues) {
+            m_commonParamValues = paramValues.ToArray();
+        }
+
+        /// <summary>
+        /// The values passed to insert, update and delete alike, ahead of each operation's own
+        /// values. An operation without a set of its own does not receive them; supply an empty
+        /// set for an operation that needs nothing but the common values.
+        /// </summary>
+        [LocalizedCategory(typeof(TextResources), "Category_Inputs")]
+        [Description("The parameter values passed to insert, update and delete alike, ahead of each operation's own values.")]
+        public ItemCollection CommonParameterValues {
+            get {
+                return ItemCollection.GetParamValuesItemCollection<object>(ref m_commonParamValuesItemCollection, m_commonParamValues);
+            }
+            set {
+                m_commonParamValues = ItemCollection.SetParamValues<object>(ref m_commonParamValuesItemCollection, value);
+            }
         }
 
         protected virtual void SetInsertParamValues(IEnumerable<object> paramValues) {
@@ -116,11 +154,33 @@
         }
 
         /// <summary>
-        /// Any set never supplied, or cleared by Reset, is passed as null to
-        /// CreateUpdateInstruction.
+        /// Each operation gets the common values followed by its own. Any operation set never
+        /// supplied, or cleared by Reset, is passed as null to CreateUpdateInstruction, even when
+        /// there are common values.
         /// </summary>
         protected override IDataInstruction GetInstruction() {
-            return DataInstruction.CreateUpdateInstruction(InstructionName, m_insertParamValues, m_updateParamValues, m_deleteParamValues);
+            return DataInstruction.CreateUpdateInstruction(
+                InstructionName,
+                CombineWithCommonParamValues(m_insertParamValues),
+                CombineWithCommonParamValues(m_updateParamValues),
+                CombineWithCommonParamValues(m_deleteParamValues));
+        }
+
+        /// <summary>
+        /// Puts the common values in front of the values of one operation. Neither array is
+        /// modified, so that repeated calls give the same result.
+        /// </summary>
+        /// <param name="ownParamValues">the operation's own values, or <c>null</c> if none were supplied</param>
+        /// <returns>the combined values, or the given array itself if there is nothing to combine</returns>
+        private object[] CombineWithCommonParamValues(object[] ownParamValues) {
+            if (ownParamValues == null || m_commonParamValues == null || m_commonParamValues.Length == 0) {
+                return ownParamValues;
+            }
+
+            object[] combined = new object[m_commonParamValues.Length + ownParamValues.Length];
+            m_commonParamValues.CopyTo(combined, 0);
+            ownParamValues.CopyTo(combined, m_commonParamValues.Length);
+            return combined;
         }
 
         /// <summary>
@@ -129,6 +189,7 @@
         /// </summary>
         public override void Reset() {
             base.Reset();
+            m_commonParamValues = null;
             m_insertParamValues = null;
             m_updateParamValues = null;
             m_deleteParamValues = null;
